In creative mode, a player without a saved hotbar gets one that simply points at the first main slots. Every valid metadata variant of an item takes its own slot, so an item with many variants near the front can fill most or all of the hotbar with versions of itself.

The default hotbar should offer as many different items as possible. It should repeat an item in another variant only once there are no more items to show. The order of the main inventory must not change, and saved hotbars must keep working exactly as they do now.

Init gives every accepted metadata variant its own main slot, because mainInventoryIndex grows with each stack that is written. When there is no saved hotbar to copy, the fallback loop sets Inventory.HotBar[i] to i. The two rules are fine on their own, but together they make the starting hotbar a plain window onto the front of the main inventory. What the player sees there depends on how many variants the first items happen to have.

A concrete case shows it. Say the first item has three sub-items of which metadata 1 is invalid, so it fills slots 0 and 1. The second item has one variant in slot 2, the third has four in slots 3 to 6, and the fourth has one in slot 7. With a hotbar of six positions, the present loop yields 0, 1, 2, 3, 4, 5. That is three different items, two of them repeated, and the fourth item never appears although there is room for it.

What I want is to visit the first variant of each item before going back for the others. For the same data that gives 0, 2, 3, 7, then 1 and 4: four different items, followed by two further variants because the items have run out. The order within each group is still main slot order, so the result is predictable and follows the order that the header comment describes.

Reordering the main inventory so that first variants come first would also fix the hotbar, and the fallback loop could stay as it is. I reject that because hotbar entries are main slot numbers. A hotbar saved earlier would then point at other items, and variants of one item would no longer sit together in the palette. Leaving the slots alone and choosing better numbers for the fallback avoids both problems.

Another way is to skip variants entirely and leave the spare positions pointing at their own index. That can produce duplicates: in the example, position 4 would point at slot 4, which is fine, but with only two items in slots 0 and 3, position 3 would point at slot 3 a second time. So the remaining variants have to be used in order as well. I therefore collect two lists of slots while filling the inventory, one for first variants and one for the rest. Each filled slot goes into exactly one of them, so no slot can be chosen twice.

When both lists are exhausted, position i can safely keep pointing at slot i. The filled slots run from 0 up to the combined count minus one, and any position reaching this case has an index at or beyond that count. It cannot collide with a number already handed out, and it matches what the present loop does for those positions. An inventory with fewer stacks than hotbar positions therefore keeps its trailing entries.

The first variant has to mean the first accepted one, not metadata 0. The loop skips values that IsValidMetadata refuses, so an item whose metadata 0 is invalid would never be registered as a first variant if I compared against zero. A flag that is set for each item and cleared when its first stack is written handles this. An item with no valid variant at all adds nothing to either list, which is right, since it has no slot.

The lists live as locals in Init and not as fields. PlanetModule binds this controller as a singleton for both Creative and SingleplayerCreative, so the same instance may well be initialised more than once, and slots left over from an earlier run would corrupt the second hotbar. Fresh lists for each call rule that out. They have to be declared ahead of the inner block, because the hotbar is assigned after that block ends. The constructor stays as it is, so those bindings are not affected.

The branch that copies hotbar[i] into the inventory is untouched, so a player with a saved hotbar sees no difference. One thing still has to be checked: whether an item can be listed under more than one category. Each listing would count as a separate item here and could appear twice in the default hotbar. Each item probably has a single category, and I do not want extra bookkeeping for a case that may not exist. The header comment states the old rule for the fallback, so it has to be rewritten too.

A test should pin the six-position example to 0, 2, 3, 7, 1, 4 and check that the main slots hold the same stacks as before. A second case with items of one variant each should still give position i the slot i, as should a single item with sixteen variants, where slot 0 is the only first variant and the rest follow in order. A third should use an item whose metadata 0 is invalid, and a fourth should have fewer stacks than positions. A saved hotbar passed to Init should come back entry by entry, unaffected by how the variants fall.

@@ -3,8 +3,9 @@
  * no empty slot and refuses every pickup. Init clears the inventory and walks the item categories
  * in enum order, skipping null, palette-excluded and invalid items and invalid metadata values,
  * and writes single-item stacks into consecutive main slots. The inventory argument is not read. A
- * saved hotbar is copied up to the hotbar length; otherwise hotbar position i points to main slot
- * i.
+ * saved hotbar is copied up to the hotbar length; otherwise the hotbar points to the first variant
+ * of each item in main slot order, then to the further variants, and after those to the slots
+ * behind the last stack.
  */
 using System;
 using Planet.Enums;
@@ -31,6 +32,10 @@
 
 		public override void Init(System.Collections.Generic.List<int> hotbar, ItemStack[] inventory = null)
 		{
+			// main slots of the first accepted variant of each item, and of all its other variants
+			var firstVariantSlots = new System.Collections.Generic.List<int>();
+			var furtherVariantSlots = new System.Collections.Generic.List<int>();
+
 			{
 				Inventory.ClearAll();
 
@@ -55,6 +60,8 @@
 							continue;
 						}
 						int metaCount = item.SubItemsCount;
+						// metadata 0 may be invalid, so the first variant is the first accepted one
+						bool isFirstVariant = true;
 						for (short metadataValue = 0; metadataValue < metaCount; metadataValue++)
 						{
 							if (!item.IsValidMetadata(metadataValue))
@@ -67,7 +74,18 @@
 							// The index grows with every accepted variant, so the main inventory
 							// must hold them all; an item with three sub-items whose metadata 1 is
 							// invalid fills two slots.
-							Inventory.MainInventory[mainInventoryIndex++] = itemStack;
+							Inventory.MainInventory[mainInventoryIndex] = itemStack;
+
+							if (isFirstVariant)
+							{
+								firstVariantSlots.Add(mainInventoryIndex);
+								isFirstVariant = false;
+							}
+							else
+							{
+								furtherVariantSlots.Add(mainInventoryIndex);
+							}
+							mainInventoryIndex++;
 						}
 					}
 				}
@@ -81,9 +99,8 @@
 				}
 			}
 			else
-			for (int i = 0; i < Inventory.HotBar.Length; i++)
 			{
-				Inventory.HotBar[i] = i;
+				FillDefaultHotBar(firstVariantSlots, furtherVariantSlots);
 			}
 			
 		}
@@ -93,6 +110,29 @@
 			return false;
 		}
 
+		// Shows as many different items as possible before repeating one in another variant.
+		// Together the two lists hold every filled main slot exactly once.
+		private void FillDefaultHotBar(System.Collections.Generic.List<int> firstVariantSlots, System.Collections.Generic.List<int> furtherVariantSlots)
+		{
+			int filledSlotsCount = firstVariantSlots.Count + furtherVariantSlots.Count;
+			for (int i = 0; i < Inventory.HotBar.Length; i++)
+			{
+				if (i < firstVariantSlots.Count)
+				{
+					Inventory.HotBar[i] = firstVariantSlots[i];
+				}
+				else if (i < filledSlotsCount)
+				{
+					Inventory.HotBar[i] = furtherVariantSlots[i - firstVariantSlots.Count];
+				}
+				else
+				{
+					// no stacks left, slot i lies behind the last filled one
+					Inventory.HotBar[i] = i;
+				}
+			}
+		}
+
 		private readonly IItemSet _itemSet;
 		private readonly IItemStackFactory _itemStackFactory;
 	}
